The configuration panel drifts out of step with the fixture tree. When the selected fixture node is retargeted to other fixture data, the tree shows the new fixture while the panel still holds and displays the old one. When the selected fixture is refreshed, its folders are reset but the panel keeps its earlier contents. The user sees stale configuration until they click away and back. When the fixture node is the one currently selected, retargeting or refreshing it should also bring the panel up to date. Unselected nodes must keep leaving the panel alone.

Today the configuration panel is pointed at a fixture in exactly one place: `Select`. It expands the node and assigns `GetFixtureData()` to `contentControl.FixtureData`. Then it calls `StartRefresh`, brings the panel to front and installs the panel's menu. After that the node and the panel go their separate ways.

`SelectNewFixture` only swaps `Text` and `fixtureData`. `Refresh` only resets each `PublicFolderTreeNode` child back to a single "PlaceHolder" node and collapses it. Neither method touches `contentControl`. If either runs while the node is selected, the panel keeps whatever `Select` gave it last.

An example shows the mismatch. Say the selected node was built for a fixture whose UniqueNumber is 7, and the main form calls `SelectNewFixture` with data numbered 9. Today the label reads fixture 9, but `contentControl.FixtureData` still holds fixture 7 and shows its settings. With the change, the panel gets fixture 9 and a refresh starts. If the same call hits an unselected node, both today and afterwards only the label and stored data change.

For `Refresh` with matching data, the folders are reset as before. The panel is then re-pointed and refreshed, so its contents are reloaded along with the tree.

The condition I use is `IsSelected`. The panel belongs to whichever node the user last selected. A fixture node that is not selected has no business changing the panel, or it would pull the view away from what the user is looking at.

I considered calling `Select(parentForm)` from the two methods instead. That would drag in more than the refresh needs. It would call `Expand()`, forcing a lazy load the user did not ask for, and the menu swap needs a `MainForm` that neither method has. The panel is already in front when its own node is selected, so the refresh only has to assign the data and call `StartRefresh`.

To keep those two steps in one place, I move them out of `Select` into a small private method. `Select` calls it between `Expand()` and `BringToFront()`, so its order of operations stays exactly as it is. A second private method wraps it with the `IsSelected` check, and `SelectNewFixture` and `Refresh` call that one.

In `Refresh` the panel refresh goes after the folder loop and inside the UniqueNumber match. A non-matching call therefore still does nothing at all, and the panel reloads only after the folders have been reset.

The data handed to the panel comes from `GetFixtureData()`, as in `Select`. For a fixture node that walk probably stops at the node itself, and so it returns the `fixtureData` field that `SelectNewFixture` has just replaced.

`Refresh` still does not store `fixtureToRefresh`. The main form keeps using `SelectNewFixture` to change what the node holds, and `FixtureData` returns the same thing after `Refresh` as it does now.

The icon is still left alone on retarget, and I update the doc comment to say the panel now follows while the icon does not. The file's header comment also describes `Refresh` only in terms of the folder children, so it has to be amended too.

Tests should pin down four cases. A selected node retargeted to new data leaves `contentControl.FixtureData` equal to that data and starts a refresh. An unselected node retargeted or refreshed leaves the panel's data untouched. `Refresh` with a different UniqueNumber changes neither the folders nor the panel. `Select` still expands, sets data, refreshes, brings the panel to front and installs the menu.

One edge case remains: a node that is not yet in a tree. `IsSelected` is false when the node has no tree view, so a freshly constructed node retargeted before insertion simply skips the panel. That matches today's behaviour for such a node.

@@ -2,7 +2,9 @@
  * Tree node for one fixture, holding the fixture data that descendant nodes read through
  * GetFixtureData. Selecting it expands it, points the configuration panel at this fixture,
  * refreshes and shows that panel and installs its menu. Refresh clears each public folder child
- * back to a placeholder when the given fixture is this one.
+ * back to a placeholder when the given fixture is this one. When this node is the selected one,
+ * both Refresh and SelectNewFixture also reload the configuration panel so it never shows a
+ * fixture other than the one the node holds.
  */
 using System;
 using System.Drawing;
@@ -33,12 +35,14 @@
 
 		/// <summary>
 		/// Retargets this node in place to another fixture; its children and icon are left as they
-		/// are.
+		/// are. When the node is selected the configuration panel is moved to the new fixture too.
 		/// </summary>
 		public void SelectNewFixture(string newText, ContentService.FixtureData newFixtureData)
 		{
 			this.Text = newText;
 			this.fixtureData = newFixtureData;
+
+			RefreshContentControlIfSelected();
 		}
 
 		override public void ShowContextMenu(System.Drawing.Point mouseClickLocation)
@@ -58,8 +62,7 @@
 		{
 			Expand(); //expand fixture node (uses lazy load so we don't load up the children until the use requests it)
 
-			this.contentControl.FixtureData = GetFixtureData();
-			this.contentControl.StartRefresh();
+			LoadContentControl();
 			this.contentControl.BringToFront();
 
 			parentForm.ChangeContextSpecificMainMenu( contentControl.MainMenuItem );
@@ -82,7 +85,33 @@
 						node.Collapse();
 					}
 				}
+
+				// The panel may be showing this fixture; reload it now that its folders are reset.
+				RefreshContentControlIfSelected();
 			}
+		}
+
+		/// <summary>
+		/// Points the configuration panel at this fixture's data and starts its refresh.
+		/// </summary>
+		private void LoadContentControl()
+		{
+			this.contentControl.FixtureData = GetFixtureData();
+			this.contentControl.StartRefresh();
+		}
+
+		/// <summary>
+		/// Reloads the configuration panel only while this node is the selected node of its tree,
+		/// so the panel belonging to another selected node is left alone.
+		/// </summary>
+		private void RefreshContentControlIfSelected()
+		{
+			if ( !this.IsSelected )
+			{
+				return;
+			}
+
+			LoadContentControl();
 		}
 	}
 }
